The phone bar can only learn that the socket is online or offline. While the socket retries after a drop, `Status` quietly becomes Connecting, but nothing tells the UI, so it cannot show a "reconnecting" state without polling. Subscribers need a notification each time the status really changes, including Connecting. Repeated retries or errors should not flood them with duplicate notices.

Today `Status` has two writers. `OnSocketReconnecting` sets it to Connecting, and `OnSocketConnect` sets it to Connected or Disconnected. Only `OnSocketConnect` tells anyone, and only through `SocketOnlineChanged`, which carries a bool. The Connecting state therefore exists only as a property value. A consumer that wants to show it would have to poll `Status` from a timer, and the value is written on the socket library's thread anyway. `SocketOnlineChanged` is also raised on every connect, reconnect, disconnect and connect-error, so it can repeat the same value several times in a row.

I want a separate event that carries the status itself and fires only when the value really changes. I considered widening `SocketOnlineChanged`, but its bool signature is probably part of `ISocketIOManager` and has existing subscribers. Its "raise every time" behaviour must also stay as it is. A new `SocketStatusChanged` event of type `EventHandler<SocketStatusEnum>` leaves the old event untouched. I will route both writers through one private `SetStatus` helper. It compares against the current `Status`, returns early when nothing changed, otherwise stores the value and raises the event. This gives one place where the status changes, instead of two assignments that each need their own raise. The handler is copied to a local before the null check, because the event fires on the library's thread while a subscriber may be unsubscribing.

Ordering inside `OnSocketConnect` stays the same. `Status` is updated, and now `SocketStatusChanged` fires, before the existing `SocketOnlineChanged` call. A subscriber to the old event therefore still reads the new `Status`. The reconnect path needs no extra code. It already calls `OnSocketConnect(true)`, so it produces Connected through the helper like a first connect.

One edge case is the initial value. `Status` starts at the enum's default, which is probably its first member. If the first event moves the socket into that same value, no `SocketStatusChanged` is raised, because nothing changed. That matches the "only on change" rule. Subscribers that need the starting point should read `Status` once when they subscribe. Handlers run on the socket thread, and the event's comment says so, as the comment on `OnSocketReconnecting` already does.

Example: the connection drops, the library reports two reconnecting attempts, and then the reconnect succeeds. Today `Status` goes Disconnected, Connecting, Connecting, Connected. The only notifications are `SocketOnlineChanged` false, then true. With the change, `SocketOnlineChanged` still gives false then true. `SocketStatusChanged` additionally gives Disconnected, Connecting, Connected, three calls, with the second reconnecting attempt swallowed. A second example is a disconnect followed by a connect-error. Today that raises `SocketOnlineChanged` false twice. The new event fires Disconnected once. A test should pin down that sequence, the deduplication of repeated values, and that `Status` already equals the new value inside a `SocketOnlineChanged` handler.

@@ -32,6 +32,13 @@
         /// The socket online changed.
         /// </summary>
         public event EventHandler<bool> SocketOnlineChanged;
+
+        /// <summary>
+        /// The socket status changed. Raised on the socket library's thread whenever Status takes a
+        /// new value, including Connecting while the socket tries to reconnect; events that leave
+        /// Status as it is do not raise it again.
+        /// </summary>
+        public event EventHandler<SocketStatusEnum> SocketStatusChanged;
 
         /// <summary>
         /// The user pause changed.
@@ -218,7 +225,29 @@
         private void OnSocketReconnecting()
         {
             Console.WriteLine("Trying to reconnect to server...");
-            this.Status = SocketStatusEnum.Connecting;
+            this.SetStatus(SocketStatusEnum.Connecting);
+        }
+
+        /// <summary>
+        /// Stores the new status and raises SocketStatusChanged when it differs from the current one.
+        /// </summary>
+        /// <param name="status">
+        /// The new status.
+        /// </param>
+        private void SetStatus(SocketStatusEnum status)
+        {
+            if (this.Status == status)
+            {
+                return;
+            }
+
+            this.Status = status;
+
+            var handler = SocketStatusChanged;
+            if (handler != null)
+            {
+                handler(this, status);
+            }
         }
 
         /// <summary>
@@ -230,7 +259,7 @@
         private void OnSocketConnect(bool online)
         {
             App.Logger.Info(string.Format("[SOCKET] Socket is connected: {0}", online));
-            this.Status = online ? SocketStatusEnum.Connected : SocketStatusEnum.Disconnected;
+            this.SetStatus(online ? SocketStatusEnum.Connected : SocketStatusEnum.Disconnected);
 
             // Checked for null because the event may have no subscribers when the socket connects.
             if (SocketOnlineChanged != null)
